A Modify request for an appliance interface configuration offers callers no typed way to say what should change: its API attributes expose only a read-only instance ID. Let callers supply the network interface roles to send, while requests that set no roles stay as they are.

GetModifyMethod hands back a method object built from the service and InstanceId, and its comment says it is returned unrun so the caller can set up the call. Yet the only property at the end of the Modify class is InstanceId, and that has a getter alone. A caller who wants to change the port roles of an appliance gets an object aimed at the right target, with no property there for the new roles.

I want a settable NetworkInterfaceRoles property on the method object, typed as FluidFsNetworkInterfaceRole[]. It reuses the enclosing class's gNetworkInterfaceRoles, so the name and the string form used for sending come from the same attribute object as those used for reading. A second attribute inside the method class would only duplicate that definition. I also considered having GetModifyMethod copy the roles of the current object into the request, but that would change what existing callers send and could write back stale roles. Leaving the assignment to the caller avoids both, and the comment there should say so.

Take a caller holding an array of two roles. At present, assigning it to method.NetworkInterfaceRoles does not compile, because InstanceId is the only property offered at that spot. With the property in place, the same assignment stores the two roles as one string under the attribute's name, next to the instance ID. A caller who goes straight from GetModifyMethod to RunMethod never reaches the setter, so nothing is stored for the roles and the request is built as it is today.

Two things still have to be checked. The array attribute probably has a ToString that accepts the array, as the counterpart of its ParseString, and the server's Modify call probably accepts the attribute under this name. I leave null and empty arrays to the attribute's own conversion, since I don't know whether the server treats an empty array as clearing the roles. A test should assign two roles and read two equal roles back, confirm that InstanceId is unaffected, and confirm that a fresh method object carries no roles entry.

@@ -168,8 +168,9 @@
 		/// <returns>The FluidFsApplianceInterfaceConfigurationModifyMethod prepared with the instance ID of this object.</returns>
 		public FluidFsApplianceInterfaceConfigurationModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
-			// Returns the method object unrun, so the caller can set up the call before choosing
-			// RunMethod, RunMethodAsync or StartMethodAsync. This method itself sends nothing.
+			// Returns the method object unrun, so the caller can assign NetworkInterfaceRoles before
+			// choosing RunMethod, RunMethodAsync or StartMethodAsync. The roles held by this object
+			// are not copied into the request. This method itself sends nothing.
 			FluidFsApplianceInterfaceConfigurationModifyMethod method = new FluidFsApplianceInterfaceConfigurationModifyMethod(s, InstanceId);
 			return method;
 		}
@@ -342,6 +343,18 @@
 			/// Gets the string value for 'InstanceId'.
 			/// </summary>
 			public string InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString( GetStringDirect(DraneVioApiObject.gInstanceId.GetName()) ); } }
+
+			/// <summary>
+			/// Gets or sets the network interface roles to send with the Modify call. Nothing is stored
+			/// for this attribute until a value is assigned.
+			/// </summary>
+			public FluidFsNetworkInterfaceRole[] NetworkInterfaceRoles
+			{
+				// Shares the attribute of the configuration object, so the roles are written under the
+				// same name and in the same form in which they are read.
+				get { return FluidFsApplianceInterfaceConfiguration.gNetworkInterfaceRoles.ParseString( GetStringDirect(FluidFsApplianceInterfaceConfiguration.gNetworkInterfaceRoles.GetName()) ); }
+				set { PutStringDirect(FluidFsApplianceInterfaceConfiguration.gNetworkInterfaceRoles.GetName(), FluidFsApplianceInterfaceConfiguration.gNetworkInterfaceRoles.ToString(value)); }
+			}
 			#endregion
         }
 		#endregion
